Once the level runs past the end of the environment color table, each level change picks a table entry at random. Nothing stops it from picking the color that is already showing, so some level-ups pass with no visible change of scene color. The start of a game also reads the table directly by level, without the bounds handling that level changes have. A game that starts at a level past the table would fail there. Level colors should be chosen the same way at game start and on level change, and every level change past the table should show a different color.

The controller keeps the global shader color _EnvironmentColor in step with the model level. When the model raises OnLevelUpdate, OnLevelUpdate takes the current global color as mFrom. It sets mTo to GameConst.ENVIRONMENT_COLORS[model.Level] while the level is inside the table, and otherwise to a random entry from Random.Range(0, colors.Length). Update then lerps from mFrom to mTo. OnPreStart sets the global color straight away from GameConst.ENVIRONMENT_COLORS[model.Level] and cancels any fade still running.

There are two weaknesses, and they share one cause: the rule that turns a level into a color lives only inside OnLevelUpdate, and it is incomplete there. First, the random branch has no memory of which entry is already in use. Suppose the table holds five colors and the scene is showing entry 3 when the level moves to 7. Random.Range(0, 5) yields 0 to 4, so one time in five it yields 3 again. mTo then equals the color already on screen, the fade runs for a second, and the player sees nothing change. Since the level change is the event the color is meant to mark, a silent repeat defeats its purpose.

Second, OnPreStart does not use that rule at all. It indexes the table by model.Level with no check. In the usual case the level is probably back inside the table when a game starts, but nothing in these lines guarantees it. If a game were to start with model.Level at or past the table length, OnPreStart would throw an index error instead of choosing a color, although OnLevelUpdate handles the very same level without trouble.

I want one private method that maps a level to a table index, with both OnLevelUpdate and OnPreStart going through it. The index is what matters here, not the Color, because avoiding a repeat requires knowing which entry is in use. The controller will remember that index in a new field, mColorIndex, which starts at -1 to mean that no entry has been chosen yet. Comparing colors by value would also work, but the table may hold two equal entries, and an index states the intent more plainly.

The mapping keeps today's in-table behaviour exactly: a level below colors.Length returns the level itself. So every level the table covers gives the same color as now, in both places. Past the table, if there is a known current index and more than one entry, I draw from Random.Range(0, colors.Length - 1), which yields 0 to Length - 2, and step the result up by one when it is at or above the current index. The draw then covers every entry but the current one, each with equal chance. In the earlier example, with current index 3 and five colors, the draw yields 0 to 3; 3 becomes 4, so the outcomes are 0, 1, 2 and 4, each with probability one in four, and never 3. I prefer this to the loop that redraws until the result differs, which the existing Random.Range call invites. The loop has no fixed bound, and it would spin forever on a one-entry table.

Edge cases: with a single entry there is nothing else to choose, so the method falls back to the plain draw and returns that entry, as today. With mColorIndex at -1 (no pick yet) or out of range, it also falls back to the plain draw over the whole table, which is exactly today's behaviour. An empty table still fails at the lookup, just as it does now; I am not changing that.

OnLevelUpdate stores the chosen index in mColorIndex and takes mTo from the table at that index. It still reads mFrom from the global color first, so a level change in the middle of a fade still continues from the blended color. The index skipped on the next change is the one the fade is heading to, which is the right thing to avoid. OnPreStart does the same selection, records the index, and sets the global color to that entry before cancelling any fade. For in-range levels, which is probably every real game start, the color it sets is the same as now. The only visible difference is that an out-of-range starting level now gets a table color rather than an exception.

The existing comment about Random.Range excluding its max moves with the logic into the new method. I keep it unchanged there, because the narrowed draw relies on that exclusion twice: once for the full table, and once for the range short by one. The comment in OnLevelUpdate about starting from the current global color stays where it is, because that behaviour does not change.

When the scene is left, OnLeaveScene resets mColorIndex to -1 next to the listener removal. A later entry into the scene then does not skip an entry based on a color chosen in an earlier visit. OnPreStart sets the index fresh anyway, but the reset keeps the field honest between visits. Nothing outside the class sees the new field or method. The constructor signature the scene uses to build this controller is untouched, and the public overrides keep their names.

A test should pin down several cases. Levels inside the table map to themselves in both OnPreStart and OnLevelUpdate. Past the table, many draws with a fixed current index never return that index and do reach every other one. A one-entry table returns index 0 without hanging. And OnPreStart with a level at or past the table length sets a table color instead of throwing. A mid-fade level change should still start from the blended global color.

@@ -17,6 +17,8 @@
         private bool mIsChangeColor;
         private Color mFrom;
         private Color mTo;
+        // 当前使用的颜色索引，-1 表示尚未选择
+        private int mColorIndex = -1;
 
         public BattleEnvironmentController(BattleScene scene, BattleModel model, EventDispatcher eventDispatcher)
             : base(scene, model, eventDispatcher)
@@ -41,23 +43,40 @@
             // blended color.
             mFrom = Shader.GetGlobalColor("_EnvironmentColor");
 
-            Color[] colors = GameConst.ENVIRONMENT_COLORS;
-            // Levels past the table pick a random entry. The int Random.Range excludes its max, so
-            // the index stays in range.
-            if (model.Level < colors.Length)
-                mTo = colors[model.Level];
-            else
-                mTo = colors[Random.Range(0, colors.Length)];
+            mColorIndex = GetColorIndex(model.Level);
+            mTo = GameConst.ENVIRONMENT_COLORS[mColorIndex];
 
             // 开始改变场景颜色
             mIsChangeColor = true;
+        }
+
+        // 根据等级选择环境颜色的索引
+        private int GetColorIndex(int level)
+        {
+            Color[] colors = GameConst.ENVIRONMENT_COLORS;
+            if (level < colors.Length)
+                return level;
+
+            // Levels past the table pick a random entry. The int Random.Range excludes its max, so
+            // the index stays in range.
+            if (colors.Length <= 1 || mColorIndex < 0 || mColorIndex >= colors.Length)
+                return Random.Range(0, colors.Length);
+
+            // Draws among the other Length - 1 entries and steps over the one in use, so every
+            // level change past the table shows a different color.
+            int index = Random.Range(0, colors.Length - 1);
+            if (index >= mColorIndex)
+                index++;
+            return index;
         }
 
         protected override void OnPreStart()
         {
             base.OnPreStart();
             // 颜色
-            Shader.SetGlobalColor("_EnvironmentColor", GameConst.ENVIRONMENT_COLORS[model.Level]);
+            mColorIndex = GetColorIndex(model.Level);
+            mTo = GameConst.ENVIRONMENT_COLORS[mColorIndex];
+            Shader.SetGlobalColor("_EnvironmentColor", mTo);
             // Cancels any fade still running from the previous game.
             mIsChangeColor = false;
         }
@@ -91,6 +110,8 @@
         public override void OnLeaveScene()
         {
             model.RemoveEventListener(BattleModelEvent.OnLevelUpdate, OnLevelUpdate);
+            // 下次进入场景时重新选择颜色
+            mColorIndex = -1;
             base.OnLeaveScene();
         }
         #endregion
